Drawing and undrawing a curve does not keep the chart and the shared Y-axis data in step with what actually happened. Undrawing recomputes the curve's extremes from its points instead of withdrawing what was added. A title whose points are empty, or that was never drawn, therefore fails again when it is unticked. A repeated "drawn" notification adds the same extremes and series a second time. Each curve should add its Y extremes and its series at most once. Undrawing should withdraw exactly what was added, and quietly do nothing when nothing was added.

Today the undraw path treats YData and the chart as if the draw had always completed. removeYMaxMin selects the Y values from title.XYData, takes Max and Min, and passes them to YData.RemoveMaxMin. HideGraph calls Series.Remove on mLineSeries without knowing whether that series was ever added. Neither method knows what the matching draw contributed, so any draw that did not finish leaves undraw working on bad assumptions.

The clearest case is a title whose XYData is empty. On drawing, setYMaxMin calls Max on an empty sequence, which throws InvalidOperationException before AddMaxMin runs. Nothing reaches YData and no series is added, but the title's IsDrawn flag is still true. When the user unticks it, removeYMaxMin calls Max on the same empty sequence and throws again. The curve cannot even be hidden without a second error. If XYData is still null because IsDrawn went false without any draw, Select throws ArgumentNullException for the same reason.

The other case is the opposite imbalance. Suppose IsDrawn is reported true a second time while the curve is already up. setYMaxMin calls AddMaxMin again with the same pair. ShowGraph goes down its else branch and adds mLineSeries to the chart again. The chart probably rejects that, or shows the curve twice. One undraw then withdraws only one of the two pairs, so YData keeps a stale pair and the axis stays stretched for a curve that is gone.

The root of both problems is that the controller keeps no record of what it put in. Each controller owns one series and is made for one title; the program creates a new GraphController and attaches both its handlers to that title. So per-instance state is the natural place for that record. I add three things: a flag saying whether the series is on the chart, a flag saying whether Y extremes are outstanding in YData, and the exact maximum and minimum that were passed to AddMaxMin.

With that record, setYMaxMin still computes the extremes and sets HighValue and LowValue on the title. It then calls AddMaxMin only when nothing is outstanding, and stores the pair it added. removeYMaxMin no longer touches XYData at all. It returns when nothing is outstanding, and otherwise calls RemoveMaxMin with the stored minimum and maximum and clears the flag. setYMaxMin has to stop being static to write these fields; it is private and only setMaxMin calls it, so nothing outside the class changes.

Withdrawing the stored values rather than recomputing them is deliberate. Recomputing could only be right if XYData held exactly the same points at undraw time as at draw time. The series' zoom stack is built from XYData, and other code probably works on that collection between draw and undraw. Withdrawing exactly what was added is the only way to be sure YData gets back the pair it was given. It also removes the Max and Min calls, and their exceptions, from the undraw path entirely.

ShowGraph returns at once when the series is already shown, and sets the shown flag only after Series.Add has succeeded. HideGraph returns at once when the series is not shown, and otherwise removes it and clears the flag. A draw whose ShowGraph throws after the extremes were added leaves the extremes outstanding but the series not shown. A later undraw then withdraws the extremes and skips the removal, which matches what really happened. A retry of the draw skips AddMaxMin and attempts the series again.

I considered guarding the two PropertyChanged handlers instead, by testing the flags next to IsDrawn there. That would need the same change twice in near-identical handlers. It would also leave ShowGraph, HideGraph and the Y helpers unsafe when called on their own, and ShowGraph and HideGraph are internal. Keeping each guard inside the method that does the adding or removing makes every path balanced, whichever handler calls it. X widening stays as it is: setXMaxMin only widens outward, so repeating it is harmless, and undraw never narrowed X anyway.

Two examples. First, a title with no points. Today the draw throws from Max, and the undraw throws from Max again. With the fix the draw still fails the same way, but the undraw finds nothing shown and nothing outstanding and finishes quietly. Second, a curve with Y from -2 to 8 whose drawn notification arrives twice. Today AddMaxMin(8, -2) runs twice and the series is added twice, and one undraw calls RemoveMaxMin(-2, 8) only once. With the fix the second notification adds nothing, and the undraw withdraws -2 and 8 once, leaving YData as it was before the draw.

A test should pin down four cases. Undrawing a title that was never drawn makes no RemoveMaxMin call and raises nothing. Drawing twice and then undrawing produces exactly one AddMaxMin and one RemoveMaxMin, with the same pair. Undrawing after a failed draw on empty data succeeds quietly. A failure inside ShowGraph after the extremes were added is fully withdrawn by the next undraw. Callers see no new names: the handler signatures, ShowGraph and HideGraph keep their shapes, and only their behaviour in these unbalanced cases changes.

@@ -28,6 +28,19 @@
 		private LineSeries mLineSeries;
 
 		/// <summary>
+		/// True while mLineSeries is on the chart, so the series is added and removed only once.
+		/// </summary>
+		private bool mIsShown;
+
+		/// <summary>
+		/// The Y extremes this controller passed to YData.AddMaxMin and has not yet withdrawn;
+		/// mHasYMaxMin is false when nothing is outstanding.
+		/// </summary>
+		private bool mHasYMaxMin;
+		private double mAddedMaximum;
+		private double mAddedMinimum;
+
+		/// <summary>
 		/// Sixteen-colour palette shared by all controllers; each new series takes the next brush.
 		/// </summary>
 		private static SolidColorBrush[] mBrushes =
@@ -193,15 +206,19 @@
         }
 
         /// <summary>
-        /// Recomputes the curve's Y minimum and maximum and passes them to YData.RemoveMaxMin when
-        /// the curve is undrawn.
+        /// Withdraws from YData exactly the Y minimum and maximum that setYMaxMin added when the
+        /// curve was drawn. Nothing is withdrawn if none are outstanding, for example when the
+        /// draw failed before its extremes were added or the curve was never drawn.
         /// </summary>
         private void removeYMaxMin(ResultReader.DTO.TitlesDTO title)
         {
-            IEnumerable<double> lYValues = title.XYData.Select(p => p.Y);
-            double lMaximum = lYValues.Max();
-            double lMinimum = lYValues.Min();
-            title.YData.RemoveMaxMin(lMinimum, lMaximum);
+            if (!mHasYMaxMin)
+            {
+                return;
+            }
+
+            title.YData.RemoveMaxMin(mAddedMinimum, mAddedMaximum);
+            mHasYMaxMin = false;
         }
 
         private void setMaxMin(ResultReader.DTO.TitlesDTO title)
@@ -232,9 +249,11 @@
         }
 
         /// <summary>
-        /// Records the curve's own high and low on the title and adds them to YData.
-        /// </summary>
-        private static void setYMaxMin(ResultReader.DTO.TitlesDTO title)
+        /// Records the curve's own high and low on the title and adds them to YData, unless this
+        /// controller's extremes are already there from an earlier draw that was not undone. The
+        /// added values are kept so that removeYMaxMin withdraws the same pair.
+        /// </summary>
+        private void setYMaxMin(ResultReader.DTO.TitlesDTO title)
         {
             IEnumerable<double> lYValues = title.XYData.Select(p => p.Y);
             double lMaximum = lYValues.Max();
@@ -242,16 +261,30 @@
             title.HighValue = lMaximum;
             title.LowValue = lMinimum;
 
+            if (mHasYMaxMin)
+            {
+                return;
+            }
+
             title.YData.AddMaxMin(lMaximum, lMinimum);
+            mAddedMaximum = lMaximum;
+            mAddedMinimum = lMinimum;
+            mHasYMaxMin = true;
 
         }
 
  		/// <summary>
  		/// The first call builds the series; later calls re-add the same cached series, so a redraw
- 		/// keeps its ZoomController, style and colour.
+ 		/// keeps its ZoomController, style and colour. A call while the series is already on the
+ 		/// chart does nothing, so it is never added twice.
  		/// </summary>
  		internal void ShowGraph(ResultReader.DTO.TitlesDTO lTitlesItem)
 		{
+            if (mIsShown)
+            {
+                return;
+            }
+
             if (mLineSeries == null)
 			{
 				mLineSeries = new LineSeries();
@@ -281,14 +314,23 @@
             {
                 mWindow.theChart.Series.Add(mLineSeries);
             }
+
+            mIsShown = true;
  		}
 
 		/// <summary>
-		/// Removes the cached series from the chart but keeps it for a later ShowGraph.
+		/// Removes the cached series from the chart but keeps it for a later ShowGraph. Does
+		/// nothing when the series is not on the chart, for example after a draw that failed.
 		/// </summary>
 		internal void HideGraph(ResultReader.DTO.TitlesDTO lTitlesItem)
 		{
+           if (!mIsShown)
+           {
+               return;
+           }
+
            mWindow.theChart.Series.Remove(mLineSeries);
+           mIsShown = false;
 		}
 
 		private Style CreateDataPointStyle(ResultReader.DTO.TitlesDTO lTitlesItem)
